The pause menu gives no diagnostics at all. When it pauses or resumes, nothing shows which level that happened in, which screen size it saw or which of its two layouts it drew. The NEXT LEVEL, RESTART and MAIN MENU buttons load levels by index with no record of where they came from or where they went. NEXT LEVEL on the last level in the build asks for an index that does not exist. A missing menu font silently falls back to the default font. The menu should report these events and mistakes clearly in the console, and its behaviour should stay exactly as it is today.

At present the component changes global state without any trace. Start forces Time.timeScale to 1 and AudioListener.volume to 1. Update toggles pauseEnabled on each Escape press and sets the time scale and volume to match. OnGUI draws a box with three buttons that call Application.LoadLevel directly. The game stops and goes silent, or jumps to another scene, and the console stays empty. Anyone trying to work out why a level froze, or why a scene did not load, gets nothing from this component.

The clearest gap is NEXT LEVEL. Both layouts set next_level to Application.loadedLevel + 1 and load it without checking it against Application.levelCount. Say the build holds 6 levels and the player pauses in the last one, at index 5. Today the button asks for index 6. No scene has that index, and the only message that appears is a generic engine complaint that says nothing about the pause menu, the level it was pressed in or the button involved. With the change, the component logs that NEXT LEVEL went from the current level name at index 5 to index 6. It then logs an error that index 6 is outside the build settings, which hold 6 levels. After that it makes the same LoadLevel call as before. I keep the call because the task asks for diagnostics, not a new rule about what happens past the last level. Clamping the index, or wrapping back to 0, would be a behaviour change that callers and level designers have not asked for.

All six button handlers load a level in the same way, three in the large layout and three in the compact one. Putting the logging and the range check next to each call would repeat the same two statements six times. I move them into one private helper that takes the target index and a reason string. The reason is the button caption, so the log line matches what the player clicked. Each handler keeps its shape. NEXT LEVEL still assigns the public next_level field before loading, so anything that reads that field sees the same value as today.

For pausing and resuming, Update logs a line on each transition with the loaded level name. When it pauses, it also logs the screen size and which layout OnGUI is about to draw. That answers the most likely question about a badly placed menu: the large layout appears only when width is above 1900 and height is above 1000. A 1920x1080 screen logs the large layout. A 1280x720 screen, or any screen that fails either limit, logs the compact one. To keep that report from drifting away from the real drawing rule, I pull the condition into a private method that both OnGUI and Update call. OnGUI's check then reads the same, and the comment above it, about screens not above both limits getting the compact layout, stays true.

Logging only on the transition matters. OnGUI runs several times per frame while paused, so logging from there would flood the console. Update returns early unless Escape went down this frame, so it produces exactly one line per press.

In Start I add a warning when pauseMenuFont is unassigned. OnGUI writes that field into GUI.skin.box.font and GUI.skin.button.font on every call, so a null value quietly gives the skin's default font. When the component is added from code, as one scene setup does with AddComponent for level 28, the field is never set, so the warning will appear there every time that level starts. That is accurate: the menu really is drawn without a font there. A short log also records that Start reset the time scale and volume for the level, because those values outlast a level load. That matters when a scene loaded from the menu has no PauseMenu of its own and would probably stay at time scale 0.

I considered Debug.Log versus a compile-time switch. The file uses no logging framework, and Debug.Log with LogWarning and LogError is what the engine already provides. Severity then shows up in the console's own filters. Out-of-range indices are errors, the missing font is a warning, and normal transitions are plain logs.

The range check also treats a negative index as out of range. None of the buttons can produce one today, since loadedLevel is never negative and MAIN MENU passes 0, but the helper should not depend on that. RESTART passes Application.loadedLevel, which is always in range, so it only ever logs the informational line.

A test should pin down several things. Pressing Escape twice gives one paused line and one resumed line, and the time scale and volume end at 1 as before. Pausing at 1280x720 reports the compact layout. NEXT LEVEL on the last build index logs the error with the level count and still attempts the load. No log lines appear while paused with no input. A PauseMenu added with AddComponent logs the missing-font warning once at Start.

@@ -23,6 +23,10 @@
 		pauseEnabled = false;
 		Time.timeScale = 1;
 		AudioListener.volume =1;
+		if(this.pauseMenuFont == null) {
+			Debug.LogWarning("PauseMenu: no pauseMenuFont is assigned on '" + gameObject.name + "', so the menu is drawn with the skin's default font.");
+		}
+		Debug.Log("PauseMenu: reset time scale and volume to 1 for '" + Application.loadedLevelName + "' (index " + Application.loadedLevel + ").");
 	}
 	
 	/// <summary>
@@ -37,11 +41,13 @@
 			this.pauseEnabled = false;
 			Time.timeScale = 1;
 			AudioListener.volume = 1;
+			Debug.Log("PauseMenu: resumed '" + Application.loadedLevelName + "'.");
 		}
 		else if(this.pauseEnabled == false) {
 			this.pauseEnabled = true;
 			AudioListener.volume = 0;
 			Time.timeScale = 0;
+			Debug.Log("PauseMenu: paused '" + Application.loadedLevelName + "' at " + Screen.width + "x" + Screen.height + ", using the " + (UseLargeLayout() ? "large" : "compact") + " layout.");
 		}
 	}
 	
@@ -55,18 +61,18 @@
 		}
 		// On a 1920x1080 screen, the box sits at 560, 140 and the buttons at y 340, 540 and 740.
 		// Screens not above both limits get the compact layout.
-		if(Screen.width > 1900 && Screen.height > 1000) {
+		if(UseLargeLayout()) {
 			GUI.Box(new Rect((Screen.width / 2) - 400f, (Screen.height / 2) - 400f, 850f, 800f), Application.loadedLevelName);
 			if(GUI.Button(new Rect((Screen.width / 2) - 400f, (Screen.height / 2) - 200f, 850f, 200f), "NEXT LEVEL")) {
 				this.next_level = Application.loadedLevel + 1;
-				Application.LoadLevel(this.next_level);
+				LoadLevelFromMenu(this.next_level, "NEXT LEVEL");
 			}
 			
 			if(GUI.Button(new Rect((Screen.width / 2) - 400f, Screen.height / 2, 850f, 200f), "RESTART")) {
-				Application.LoadLevel(Application.loadedLevel);
+				LoadLevelFromMenu(Application.loadedLevel, "RESTART");
 			}
 			if(GUI.Button(new Rect((Screen.width / 2) - 400f, (Screen.height / 2) + 200f, 850f, 200f), "MAIN MENU")) {
-				Application.LoadLevel(0);
+				LoadLevelFromMenu(0, "MAIN MENU");
 			}
 			return;
 		}
@@ -74,14 +80,34 @@
 		GUI.Box(new Rect((Screen.width / 2) - 210f, (Screen.height / 2) - 200f, 400f, 420f), Application.loadedLevelName);
 		if(GUI.Button(new Rect((Screen.width / 2) - 210f, (Screen.height / 2) - 140f, 400f, 120f), "NEXT LEVEL")) {
 			this.next_level = Application.loadedLevel + 1;
-			Application.LoadLevel(this.next_level);
+			LoadLevelFromMenu(this.next_level, "NEXT LEVEL");
 		}
 		
 		if(GUI.Button(new Rect((Screen.width / 2) - 210f, (Screen.height / 2) - 20f, 400f, 120f), "RESTART")) {
-			Application.LoadLevel(Application.loadedLevel);
+			LoadLevelFromMenu(Application.loadedLevel, "RESTART");
 		}
 		if(GUI.Button(new Rect((Screen.width / 2) - 210f, (Screen.height / 2) + 100f, 400f, 120f), "MAIN MENU")) {
-			Application.LoadLevel(0);
+			LoadLevelFromMenu(0, "MAIN MENU");
 		}
 	}
+	
+	/// <summary>
+	/// The large layout is used only when the screen is above both limits; Update reports the
+	/// same choice that OnGUI draws.
+	/// </summary>
+	private bool UseLargeLayout () {
+		return Screen.width > 1900 && Screen.height > 1000;
+	}
+	
+	/// <summary>
+	/// Logs where a menu button is loading from and to, and reports an index outside the build
+	/// settings before making the same load call as before.
+	/// </summary>
+	private void LoadLevelFromMenu (int levelIndex, string reason) {
+		Debug.Log("PauseMenu: " + reason + " from '" + Application.loadedLevelName + "' (index " + Application.loadedLevel + ") to index " + levelIndex + ".");
+		if(levelIndex < 0 || levelIndex >= Application.levelCount) {
+			Debug.LogError("PauseMenu: level index " + levelIndex + " is outside the build settings, which hold " + Application.levelCount + " levels.");
+		}
+		Application.LoadLevel(levelIndex);
+	}
 }
